The media gallery accepts any tile arguments without complaint. A tile with no media id, a negative level requirement, a media id or object name already used by another tile, or a locked tile with an empty hint is still built. These mistakes only show up later as a tile that plays nothing, unlocks the wrong entry, or shows a blank locked panel. Bad arguments should stop the scene build at once and name the tile. A locked tile with no hint should still tell the player how to unlock it.

Tile copies its arguments straight onto a new MediaMenuItem. It sets IsVideo, MediaId and LevelRequirement, fills the title, and puts requirementText into ReqText under LockedPanel. Nothing checks those values. The four calls in UIMedia are all sound today: the ids are "intro", "1", "2" and "outro", the requirements are 0, 1, 33 and 120, and every tile has a hint. The next tile someone adds is unlikely to get the same care, though. An empty media id, or one copied from another tile, builds without error. So does a requirement of -1, or a blank hint on a tile that needs level 50. The mistake then shows up only when a player taps the tile or looks at its locked panel. MediaScenes.Register is called from the host's scene setup, so failing while the scene is built is the earliest and clearest place to report it.

I check at the top of Tile, before any object is created, so a rejected tile leaves nothing half-built under the grid. A null or empty mediaId throws ArgumentException. A negative requirement throws ArgumentOutOfRangeException. Both messages carry the tile's object name, so the bad call is easy to find. For duplicate media ids I look at the MediaMenuItem components already under parent. That uses the data the scene has already built, instead of a set kept separately in UIMedia that would have to be passed through every call. For duplicate object names I use parent.transform.Find(name). Scenes.Child probably creates a fresh child on each call, so a repeated name would leave two siblings that cannot be told apart by name. ArgumentException lives in System, so the file needs that import.

A blank hint is not fatal. When requirement is above 0 and requirementText is null or empty, Tile falls back to "Reach level " plus the requirement. A tile with requirement 0 is never locked, so I leave an empty hint alone there instead of inventing text for a panel that probably never shows.

Take two examples. Tile(menu, grid, "Media_Comic3", "Comic 3", false, "", 66, "") today builds a tile whose MediaId is "" and whose ReqText is empty. With the checks it throws an ArgumentException naming Media_Comic3 before any child exists. A call with id "3", requirement 66 and an empty hint now builds normally, and its ReqText reads "Reach level 66". A second call with mediaId "2" now throws and names Media_Comic2 as the tile that already holds it.

The duplicate search runs before the new MediaMenuItem is added, so a tile never finds itself. It includes inactive children, because a hidden tile still claims its id. The existing four calls pass every check and produce exactly what they produce now. Tests should pin down that those four still build unchanged. They should also cover the three throwing cases (empty id, negative requirement, repeated id or name) and check that nothing was added under the grid afterwards. A final test should check the fallback hint text for a requirement above 0.

@@ -1,4 +1,5 @@
 // Host example: builds UI_Media and the ComicMenu prefab as the scene and prefab files would hold them.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,23 @@
 		/// <summary>One gallery tile: its button first turns the gallery's taps off, then hands the tap to the tile.</summary>
 		static void Tile(MediaMenu menu, GameObject parent, string name, string title, bool isVideo, string mediaId, int requirement, string requirementText)
 		{
+			// Reject bad tile arguments before anything is created, so no half-built tile is left in the grid.
+			if (string.IsNullOrEmpty(mediaId))
+				throw new ArgumentException("Gallery tile '" + name + "' has no media id.", "mediaId");
+			if (requirement < 0)
+				throw new ArgumentOutOfRangeException("requirement", requirement, "Gallery tile '" + name + "' needs a level requirement of 0 or more.");
+			// Two tiles under one name could not be told apart by name.
+			if (parent.transform.Find(name) != null)
+				throw new ArgumentException("Gallery tile '" + name + "' already exists in '" + parent.name + "'.", "name");
+			// Two tiles with the same media id would play and unlock the same entry.
+			foreach (MediaMenuItem other in parent.GetComponentsInChildren<MediaMenuItem>(true))
+			{
+				if (other.MediaId == mediaId)
+					throw new ArgumentException("Gallery tile '" + name + "' repeats media id '" + mediaId + "' of '" + other.name + "'.", "mediaId");
+			}
+			// A tile that can be locked still tells the player how to unlock it when no hint is given.
+			if (requirement > 0 && string.IsNullOrEmpty(requirementText))
+				requirementText = "Reach level " + requirement;
 			GameObject tile = Scenes.Child<Image>(parent, name).gameObject;
 			MediaMenuItem item = tile.AddComponent<MediaMenuItem>();
 			item.IsVideo = isVideo;
